A monitor layout can be assigned and committed even when the stored table cannot represent it, and nothing says so. Nine monitors, a primary index past the last monitor, a negative coordinate, a rectangle that rounds to zero size, or a DPI below one all get written anyway. On the next read the layout either comes back inconsistent or silently turns into the one-monitor default, and by then the previous table has already been deleted. Invalid layouts should be rejected when they are assigned, should never wipe a good stored table, and inconsistent stored tables should fall back to the default.

Today the ArtificialMonitorLayout setter on PerDesktopSettings stores whatever it is given and sets artificialMonitorLayout_Changed. SaveMonitorLayoutToRegistry then opens the viewer key, deletes every value whose name contains MonitorTable, and, when SetLayout is true, writes a header of the form {count,primary,junkdatatotrickbuginreceiver} and one MonitorTable_Monitor[i] string per monitor, with each coordinate multiplied by 100 and rounded and the DPI cast to int. Nothing checks the layout first, so the writer and the reader disagree on what is allowed.

The reader is strict in some places and loose in others. The header regex takes a count of one digit from 1 to 8 and a primary of one digit from 0 to 7, and the monitor regex takes only unsigned digits. A count of 9 writes {9,0,...}, the header does not match, int.Parse of an empty group throws, and the catch replaces the layout with OneMonitor. A LayoutRect of (-0.5, 0, 1, 1) writes {-50,0,50,100}; the monitor regex needs a digit right after the brace, so the match fails and again everything becomes OneMonitor. In both cases the old table was deleted before the bad one was written, so the user's earlier layout is gone too.

The loose part is the reverse. Two monitors with primary 2 write {2,2,...}, which the header regex accepts because 2 is in [0-7]. The loader then builds a layout whose PrimaryMonitor points past the end of ArtificialMonitors, and whatever indexes the array with it later probably fails far from here. A stored entry like {50,0,40,100} also parses and yields a width of -0.1. A DPI that casts to 0 is read back as 0.

So I want one set of rules, expressed on the values actually stored, used in three places: at assignment, just before saving, and after parsing. The rules are what the format can hold and what makes a usable layout: between 1 and 8 monitors, a primary index from 0 to count minus 1, non-negative left and top in hundredths, right strictly greater than left and bottom strictly greater than top after rounding, and a positive integer DPI. I deliberately do not add an upper bound of 100 hundredths on coordinates. The loader accepts any digits today, and rejecting stored layouts that reach past the unit square could throw away saved data that works now.

I put the checks on the struct itself as GetLayoutError, which returns null for a valid layout and otherwise a message for the first problem it finds. The per-monitor part is a static GetStoredMonitorError that works on integer hundredths and an integer DPI. The loader has exactly those integers after parsing, and the layout check gets them by converting through the same ToHundredths and ToStoredDpi helpers the saver now uses. That way the check looks at exactly the numbers that will be written, including Math.Round and the int cast. A width of 0.004 rounds to right equal to left and is caught, while 0.006 rounds to a width of 1 and passes. MaxArtificialMonitors names the 8 that the header regex encodes as [1-8].

A layout with SetLayout false is always accepted, because saving it only removes the table. This also covers default(ArtificialMonitorLayout), whose ArtificialMonitors array is null. Checking count on it would throw a NullReferenceException instead of a clear message. OneMonitor has SetLayout false as well, so assigning it, which is how callers reset the layout, still works exactly as before.

The setter throws ArgumentException with the message, naming value as the parameter. That puts the failure at the line that made the mistake, which is the most useful place for a settings API. I considered only checking at save time and throwing there. But Commit probably clears the changed flag right after the save call, and an exception from Commit would leave that state half-updated and report the problem far from its cause.

The save still re-checks, because the struct holds its monitors in an array. A caller can assign a valid layout and then overwrite an element of the same array before Commit. In that case saving traces an error and returns before the key is opened, so nothing is deleted and the stored table stays as it was. I keep this non-throwing so Commit's behaviour does not change for anyone.

On the load side, a count or primary mismatch and a bad monitor entry each throw a FormatException inside the existing try. The catch already traces e.Message and falls back to OneMonitor, so an inconsistent stored table is handled the same way as a malformed one. The only difference is that the trace now says what was wrong. I put the primary check right after the header is parsed, before any monitor values are read, and the monitor check right after the DPI group is parsed.

Working through the examples with the new code: assigning two monitors with primary 2 now throws "Primary monitor 2 is outside the range 0 to 1." and leaves the previously assigned or loaded layout in place. Assigning (-0.5, 0, 1, 1) at 96 DPI throws "Monitor 0 starts at (-50,0) hundredths; stored coordinates cannot be negative." A stored header of {2,2,x} with two valid entries used to load with primary 2. Now it traces the range message and loads OneMonitor, so PrimaryMonitor is 0 and SetLayout is false.

The valid round trip the program relies on is unchanged. Monitors (0,0,0.5,1) at 96 and (0.5,0,0.5,1) at 144 with primary 1 give the hundredths 0,0,50,100 and 50,0,100,100. Both pass the checks and are written in the same format as before, and reading them back gives PrimaryMonitor 1, the second rectangle as (0.5,0,0.5,1) and DPI 144. The registry format is untouched. Only the choice of whether to write, and whether to accept what was read, changes.

Some comments need updating. The file header says an assignment sets the changed flag, and it should now say that an assignment the table could not hold is rejected. The save summary says nothing happens when the key is missing, and it should add the invalid-layout case and say that the stored table is kept. The loader comment about what throws inside the try should mention inconsistent values as well. The comment about the cast dropping the DPI fraction stays true, because ToStoredDpi is that same cast.

I am not covering NaN or huge floats separately. Math.Round of those cast to int gives an implementation-defined value rather than a meaningful one. In practice that is a large negative number, which the non-negative check rejects, but I will not promise that in a message or a comment.

Tests should pin down several cases. Assigning a layout with primary equal to the count throws ArgumentException. Assigning nine monitors throws. Assigning a negative left throws. Assigning a rectangle narrower than half a hundredth throws. Assigning OneMonitor and default(ArtificialMonitorLayout) does not throw. Mutating the array after a valid assignment and then committing leaves an earlier stored table readable. A hand-written table with primary out of range, or with right below left, loads as a layout with SetLayout false and one monitor.

@@ -2,7 +2,8 @@
  * Describes an artificial monitor layout as rectangles in a unit space plus DPI values, and stores
  * it as a set of MonitorTable string values under the viewer's HKCU registry key. The
  * PerDesktopSettings property reloads the layout from the registry on every read until a value is
- * assigned. That assignment sets a changed flag; Commit in PerDesktopSettings then calls
+ * assigned. An assignment that the stored table could not hold is rejected with an
+ * ArgumentException; an accepted one sets a changed flag; Commit in PerDesktopSettings then calls
  * SaveMonitorLayoutToRegistry and clears the flag. Saving multiplies coordinates by 100 and
  * loading divides by 100, so positions keep two decimal places.
  */
@@ -82,6 +83,65 @@
 				return setLayout;
 			}
 		}
+
+		/// <summary>
+		/// Largest monitor count the stored table can express; the loader reads the count as a
+		/// single digit from 1 to 8.
+		/// </summary>
+		public const int MaxArtificialMonitors = 8;
+
+		/// <summary>
+		/// Returns null when the layout can be saved and read back, otherwise a description of the
+		/// first problem found. A layout with SetLayout false is always accepted, because saving it
+		/// only removes the stored table.
+		/// </summary>
+		public readonly string GetLayoutError()
+		{
+			if (!setLayout)
+				return null;
+			if (ArtificialMonitors == null || ArtificialMonitors.Length == 0)
+				return "The layout has no monitors.";
+			if (ArtificialMonitors.Length > MaxArtificialMonitors)
+				return $"The layout has {ArtificialMonitors.Length} monitors; at most {MaxArtificialMonitors} can be stored.";
+			if (primaryMonitor < 0 || primaryMonitor >= ArtificialMonitors.Length)
+				return $"Primary monitor {primaryMonitor} is outside the range 0 to {ArtificialMonitors.Length - 1}.";
+
+			for (int i = 0; i < ArtificialMonitors.Length; i++)
+			{
+				var rect = ArtificialMonitors[i].LayoutRect;
+				string monitorError = GetStoredMonitorError(i, ToHundredths(rect.Left), ToHundredths(rect.Top),
+					ToHundredths(rect.Right), ToHundredths(rect.Bottom), ToStoredDpi(ArtificialMonitors[i].DPI));
+				if (monitorError != null)
+					return monitorError;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks one monitor as stored: coordinates in hundredths and the DPI as an integer.
+		/// Returns null when the monitor is usable.
+		/// </summary>
+		internal static string GetStoredMonitorError(int index, int left, int top, int right, int bottom, int dpi)
+		{
+			if (left < 0 || top < 0)
+				return $"Monitor {index} starts at ({left},{top}) hundredths; stored coordinates cannot be negative.";
+			if (right <= left || bottom <= top)
+				return $"Monitor {index} spans ({left},{top}) to ({right},{bottom}) hundredths and has no area.";
+			if (dpi <= 0)
+				return $"Monitor {index} has DPI {dpi}; it must be positive.";
+			return null;
+		}
+
+		internal static int ToHundredths(float value)
+		{
+			return (int)Math.Round(value * 100);
+		}
+
+		internal static int ToStoredDpi(float dpi)
+		{
+			return (int)dpi;
+		}
 	}
 
 	public partial class PerDesktopSettings
@@ -99,6 +159,10 @@
 			}
 			set
 			{
+				string layoutError = value.GetLayoutError();
+				if (layoutError != null)
+					throw new ArgumentException(layoutError, nameof(value));
+
 				_artificialMonitorLayout = value;
 				artificialMonitorLayout_Changed = true;
 			}
@@ -107,10 +171,20 @@
 		/// <summary>
 		/// Removes every value whose name contains MonitorTable before writing, so entries for
 		/// monitors beyond the new count do not survive from an earlier save. Nothing happens if
-		/// the key does not exist.
+		/// the key does not exist, or if the layout fails its checks (for example because its
+		/// monitor array was changed after assignment); then the error is traced and the stored
+		/// table is kept.
 		/// </summary>
 		private void SaveMonitorLayoutToRegistry()
 		{
+			// Checked before anything is deleted, so an invalid layout leaves the stored table as it was.
+			string layoutError = _artificialMonitorLayout.GetLayoutError();
+			if (layoutError != null)
+			{
+				TraceModule<MyTraceModuleInstaller>.TraceError("Monitor layout not saved to the registry. {0}", layoutError);
+				return;
+			}
+
 			using (var key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Obrotro\\XenDesktop\\DesktopViewer", true))
 			{
 				if (key != null)
@@ -141,11 +215,11 @@
 							// right 100 and bottom 100; with DPI 96 the value is
 							// {50,0,100,100}:{50,0,100,100}:{96}. The cast drops any fractional
 							// part of the DPI.
-							int layoutLeft = (int)Math.Round(monitorRect.Left * 100);
-							int layoutTop = (int)Math.Round(monitorRect.Top * 100);
-							int layoutRight = (int)Math.Round(monitorRect.Right * 100);
-							int layoutBottom = (int)Math.Round(monitorRect.Bottom * 100);
-							int dpi = (int)monitor.DPI;
+							int layoutLeft = ArtificialMonitorLayout.ToHundredths(monitorRect.Left);
+							int layoutTop = ArtificialMonitorLayout.ToHundredths(monitorRect.Top);
+							int layoutRight = ArtificialMonitorLayout.ToHundredths(monitorRect.Right);
+							int layoutBottom = ArtificialMonitorLayout.ToHundredths(monitorRect.Bottom);
+							int dpi = ArtificialMonitorLayout.ToStoredDpi(monitor.DPI);
 							// The same rectangle is written twice; the loader reads only the first
 							// group of four and the DPI group.
 							key.SetValue($"MonitorTable_Monitor[{i}]", $"{{{layoutLeft},{layoutTop},{layoutRight},{layoutBottom}}}:{{{layoutLeft},{layoutTop},{layoutRight},{layoutBottom}}}:{{{dpi}}}", RegistryValueKind.String);
@@ -178,11 +252,14 @@
 					int primaryMonitor = int.Parse(tableMatch.Groups[2].Value);
 					bool setLayout = true;
 
+					if (primaryMonitor >= artificialMonitorCount)
+						throw new FormatException($"Primary monitor {primaryMonitor} is outside the range 0 to {artificialMonitorCount - 1}.");
+
 					List<ArtificialMonitor> monitors = new List<ArtificialMonitor>();
 
-					// A missing or non-matching monitor entry, or a missing key, also throws
-					// inside the try and replaces the whole layout with OneMonitor. The pattern
-					// accepts only non-negative digits.
+					// A missing or non-matching monitor entry, a monitor with no area or a DPI of
+					// 0, or a missing key, also throws inside the try and replaces the whole
+					// layout with OneMonitor. The pattern accepts only non-negative digits.
 					for (int i = 0; i < artificialMonitorCount; i++)
 					{
 						var monitorString = (string)key.GetValue($"MonitorTable_Monitor[{i}]");
@@ -197,6 +274,10 @@
 						int monitorBottom = int.Parse(match.Groups[4].Value);
 						int dpi = int.Parse(match.Groups[9].Value);
 
+						string monitorError = ArtificialMonitorLayout.GetStoredMonitorError(i, monitorLeft, monitorTop, monitorRight, monitorBottom, dpi);
+						if (monitorError != null)
+							throw new FormatException(monitorError);
+
 						// Reverses the save: from {50,0,100,100} the rectangle gets left 0.5, top
 						// 0, width (100-50)/100 = 0.5 and height 1.
 						float virtualLeft = monitorLeft / 100.0f;
